Saving a production process mishandles its numeric fields. If the order, weight, tolerance or packing quantity holds text that is not a valid number, Save does nothing and tells the user nothing, even when the bad text sits in a field that does not belong to the chosen type. The key filter for number boxes also accepts digits only, although weight and tolerance are decimals. A bad number in a relevant field should produce a clear message naming that field and leave the form open. Fields of other types must not block Save, and decimal weights and tolerances should be typeable.

Save turns four text boxes into numbers before it looks at the process type. An empty box becomes 0, and anything else goes through Convert.ToInt32 or Convert.ToDecimal. Those methods throw on text they cannot read, and the comment above them already admits the result: the catch logs the failure without showing a message. From the user's side the button simply does nothing.

The second half of the problem is where those conversions sit. Weight and tolerance are read for every type, yet the weigh requests are where they get used, and packing quantity belongs to the packing requests. If someone types something unreadable as a weight and then switches the type to packing, the weight conversion still throws and the packing process never gets created. The offending box is probably hidden by then, so the user has no way to guess what is wrong.

The third part is the key filter. It lets through backspace and the characters 0 to 9 and nothing else, while Save treats weight and tolerance as decimals. The filter is probably wired to those two boxes as well as the whole-number ones; that wiring still has to be checked. If it is, typing 0.5 as a tolerance drops the point and leaves 05, which Convert.ToDecimal happily reads as 5. That is worse than a refusal, because a value ten times too large is sent with no hint. If the filter turns out not to be attached there, the extra allowance does no harm.

For the conversions I want small readers that keep the rule that empty means 0, use TryParse for the rest, and on failure show a message with the field's name and put the focus back in the box. int.TryParse and decimal.TryParse without a style argument accept the same text under the current culture as the Convert calls do, so every value that saves today saves with the same number. I pass the box as a Control, since only its Text and Focus are needed.

A simpler option is to show a message from the catch. I decide against it because the catch receives every kind of failure, including those from the service calls, and it cannot tell which box is at fault. It would also still stop a packing process because of leftover weight text. Checking the input where it is read gives a precise message and leaves the handling of unexpected exceptions as it is.

The order number applies to all types, so I read it up front. Weight and tolerance move into the weigh branch and packing quantity into the packing branch, right before the calls that use them. That way only the chosen type's numbers can hold Save back. Returning from inside a branch is safe: the checks come before that branch's service call, so nothing has been sent, and DialogResult is not set on that path, so the form stays open. The comment about throwing has to change with the code.

In the filter I allow the current culture's decimal separator rather than a fixed dot, because decimal.TryParse reads with the same culture; that needs System.Globalization. The allowance applies only when the sender is txtWeight or txtTolerance. I do not try to refuse a second separator. Such a check would wrongly block someone who selects the whole of 12.5 and starts over with a separator, and text like 1.2.3 now gets a message at Save anyway.

Two inputs show the difference. With packing chosen and 99999999999 as the quantity, which needs nothing but digit keys, Convert.ToInt32 overflows today and nothing appears on screen; afterwards the user sees 装箱数量输入有误! and the cursor returns to the box. With packing chosen, a quantity of 20 and abc left in the weight box, today the weight conversion throws first; afterwards the weight is never read and the request goes out with 20.

I leave negative numbers alone. A pasted -5 parses today and will still parse, and whether the service accepts it is a separate question. A box holding only spaces is not empty, so it throws today and will get the message from now on. When several fields are wrong, only the first is reported, with order before the type's own fields and weight before tolerance.

The tests already drive this form as a dialog, so the new cases fit there. They should pin down that an oversized packing quantity brings up the message, makes no service call and leaves the dialog open; that junk in the weight box does not stop a packing save; that empty numbers are still sent as 0; and that the separator key gets through for weight but not for packing quantity. The culture should be fixed in the decimal cases.

@@ -7,6 +7,7 @@
  * type. ShowTypeFields follows every type change, the name check runs when the name box loses
  * focus, and Save picks a create or edit call by type.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using VELSANIA.DashCam.Core.Models;
 using VELSANIA.DashCam.Core.Extensions;
@@ -228,11 +229,18 @@
     }
 
     /// <summary>
-    /// Lets backspace (character code 8) and the digits 0 to 9 through. Any other typed key is
-    /// swallowed by setting Handled.
+    /// Lets backspace (character code 8) and the digits 0 to 9 through, plus the current culture's
+    /// decimal separator in the weight and tolerance boxes. Any other typed key is swallowed by
+    /// setting Handled.
     /// </summary>
     private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
     {
+        //重量和误差允许输入小数点
+        bool isDecimalBox = sender == txtWeight || sender == txtTolerance;
+        if (isDecimalBox && e.KeyChar.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+        {
+            return;
+        }
         if (e.KeyChar != 8) //允许输入退格键
         {
             if ((e.KeyChar < '0') || (e.KeyChar > '9')) //只允许输入数字
@@ -240,6 +248,41 @@
                 e.Handled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number, with an empty box counting as 0. Returns false after telling the user
+    /// when the text is not a valid number.
+    /// </summary>
+    private bool TryReadInt(Control box, string name, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(box.Text) || int.TryParse(box.Text, out value))
+        {
+            return true;
+        }
+        ShowNumberError(box, name);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryReadInt, for boxes that hold a decimal.
+    /// </summary>
+    private bool TryReadDecimal(Control box, string name, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(box.Text) || decimal.TryParse(box.Text, out value))
+        {
+            return true;
+        }
+        ShowNumberError(box, name);
+        return false;
+    }
+
+    private void ShowNumberError(Control box, string name)
+    {
+        MessageBox.Show($"{name}输入有误!", "提示");
+        box.Focus();
     }
 
     private async void btnSave_Click(object sender, EventArgs e)
@@ -262,12 +305,13 @@
             var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
             var type = SelectedType();
             int lineId = Convert.ToInt32(lblLineId.Text);
-            // An empty numeric box becomes 0. Text that is not a number makes Convert throw, and
-            // the catch logs it without showing a message.
-            int orderSort = !string.IsNullOrEmpty(txtOrderSort.Text) ? Convert.ToInt32(txtOrderSort.Text) : 0;
-            decimal weight = !string.IsNullOrEmpty(txtWeight.Text) ? Convert.ToDecimal(txtWeight.Text) : 0;
-            decimal tolerance = !string.IsNullOrEmpty(txtTolerance.Text) ? Convert.ToDecimal(txtTolerance.Text) : 0;
-            int packingQty = !string.IsNullOrEmpty(txtPackingQty.Text) ? Convert.ToInt32(txtPackingQty.Text) : 0;
+            // An empty numeric box becomes 0. Text that is not a number stops Save with a message.
+            // Weight, tolerance and packing quantity are read in their own branches below, so
+            // text left in another type's box cannot block Save.
+            if (!TryReadInt(txtOrderSort, "排序", out int orderSort))
+            {
+                return;
+            }
             // Read for every type but sent only by the AutoTest branch. It is 0 when no
             // instruction set is selected.
             int solutionId = Convert.ToInt32(cmbSolution.SelectedValue);
@@ -281,6 +325,11 @@
             // carry ProductLineId instead.
             if (type == (int)ProcessType.Weigh)
             {
+                if (!TryReadDecimal(txtWeight, "重量", out decimal weight)
+                    || !TryReadDecimal(txtTolerance, "误差", out decimal tolerance))
+                {
+                    return;
+                }
                 result = isEdit
                     ? await _productProcessService.EditProductWeightProcessAsync(httpClientFactory, token, new ProductWeightProcessUpdatePostModel { ProcessId = id, ProcessName = txtProcessName.Text, LeaderId = leaderId, LeaderName = leaderName, Weight = weight, Tolerance = tolerance, OrderSort = orderSort })
                     : await _productProcessService.CreateProductWeightProcessAsync(httpClientFactory, token, new ProductWeightProcessPostModel { ProductLineId = lineId, ProcessName = txtProcessName.Text, LeaderId = leaderId, LeaderName = leaderName, Weight = weight, Tolerance = tolerance, OrderSort = orderSort });
@@ -293,6 +342,10 @@
             }
             else if (type == (int)ProcessType.Packing)
             {
+                if (!TryReadInt(txtPackingQty, "装箱数量", out int packingQty))
+                {
+                    return;
+                }
                 result = isEdit
                     ? await _productProcessService.EditProductPackingProcessAsync(httpClientFactory, token, new ProductPackingProcessUpdatePostModel { ProcessId = id, ProcessName = txtProcessName.Text, LeaderId = leaderId, LeaderName = leaderName, PackingQty = packingQty, OrderSort = orderSort })
                     : await _productProcessService.CreateProductPackingProcessAsync(httpClientFactory, token, new ProductPackingProcessPostModel { ProductLineId = lineId, ProcessName = txtProcessName.Text, LeaderId = leaderId, LeaderName = leaderName, PackingQty = packingQty, OrderSort = orderSort });
